The update options form has the user set the update choice of each PTO code one row at a time. A site that wants the same choice for nearly all of its codes has to work through the whole list. Let the user pick one choice and put it on every listed code in one step. Because closing the form always saves what the rows show, also offer a way to put back the choices the form opened with. Nothing should be saved before the form closes, row order and tabbing should stay as they are, and single rows must remain adjustable afterwards.

The form is a scrolling panel of rows, one UpdateOptionControl per PTO code, with a Done button below it. Each row is built while the reader is open: the load handler hands the code and its choice to the control's constructor, docks the control to the top of panOptions and gives it a tab index. After that the rows are the only place on the form where a choice lives, and nothing on the form changes more than one of them at a time.

That is fine for two or three codes and tedious for thirty. The form is opened from two places: ConfirmPTO passes false for showAll and SaveEdits passes true, and the second probably gives the longer list, since the flag asks for every code. A user who wants Never everywhere except on one code has to touch every other row that is not already Never to get there.

What I want is a small strip to the left of Done: a drop-down of the choices, a button that puts the picked one on all rows, and a button that goes back to where the form started. The form is 480 wide and Done sits at x 392, so there is room for a label, a drop-down and two buttons on the same line without resizing anything.

The way back is part of the same feature, not an extra. The choices are written when the form closes, so a bulk change pressed by mistake would be saved whichever way the user leaves. Changing one row by mistake is easy to correct by hand; overwriting thirty different choices is not, because the old values are gone from the screen. Restore has to bring back what the form showed on opening.

For that the form must remember what it loaded. SerUpdateOption already pairs a code with an UpdateChoices value, which is exactly the shape needed, so I keep a list of those instead of inventing another pair type. Its constructor takes only the code, so the choice is assigned right after construction. The list is filled once in the load handler and not altered afterwards, which is what makes Restore trustworthy.

Rereading the table on Restore would be the other obvious route. I prefer the list: it needs no second query on the caller's connection, it cannot fail halfway with the panel already emptied, and it returns precisely what the user saw, even if something else has written to the table in the meantime.

For the bulk step the tempting route is to assign the choice on each existing control. Whether Option on UpdateOptionControl can be assigned from outside still has to be checked, and so does whether the row would redraw itself. The constructor call with a code and a choice is known to work, because the load handler uses it today. So I rebuild the rows through that constructor and leave the control's own class alone.

That leads to one method, ShowRows, which takes a list of options, clears the panel and adds a row for each. Load, Apply and Restore all go through it, so docking and tab order are decided in a single place. Apply builds a fresh list from the remembered codes with the picked choice and never writes into loadedOptions; assigning to the remembered objects would quietly turn Restore into a second Apply.

Clearing needs some care. Removing a control from its parent does not dispose it, so repeated use of Apply would leave window handles behind. I take each row out and dispose it, always working on index zero, which avoids enumerating a collection while it shrinks. Layout of the panel is suspended during the rebuild and resumed in a finally block, so a failure in a row's constructor cannot leave the panel frozen.

Take three codes A, B and C loaded as Always, Never and CalendarYear. Under the present lines the panel gets three rows with tab indexes 99, 98 and 97, and making them all Never takes a change on A and another on C. With the new lines the opening view is the same, with the same three indexes. Picking Never and pressing Apply gives A, B and C all Never, again with 99, 98 and 97, because the panel count starts again from zero. Pressing Restore then shows Always, Never and CalendarYear.

Suppose that after Apply the user sets B to Always by hand and closes. The rows hold Never, Always, Never, and those are the values there to be saved, since the rebuilt rows are ordinary UpdateOptionControl instances in the same panel. The closing handler casts everything it finds in panOptions, so the new controls must not go in there. They are added to the form itself, and ShowRows puts only option rows in the panel.

The drop-down starts empty and Apply starts disabled until something is picked. Preselecting Always would make one stray click overwrite every row with a value nobody chose. It also means the cast of SelectedItem in the click handler always has a value behind it. The entries come from Enum.GetValues, so a choice added to the enum later appears without further work; they show the plain enum names, which may read a little more tersely than the wording in the rows.

Some small effects are worth stating. The rows are now created after the reader has been closed, not during reading, so a read that throws partway leaves an empty panel where it used to leave some rows. With nothing in the panel there is nothing to save, which seems the safer result. Done still gets tab index 100, and the new controls use 7 to 10, so they come after the panel at 5 and before Done. Both Apply and Restore replace adjustments made by hand since opening, and I accept that: one returns to the opening state, the other is asked to cover every row.

A test should open the form over a few codes with different saved choices and check that Apply gives every row the picked value in unchanged order, that Restore after Apply gives the opening values, and that doing both twice still works, which would catch an accidental write into the remembered list. It should also confirm that the table is untouched until the form closes, that closing after Apply stores the new value for each code, and that an empty list lets both buttons be pressed harmlessly.

@@ -2,13 +2,16 @@
  * Lets the user pick, for each PTO code, when accrued balances are written back to the payroll
  * employee cards, and applies those writes. The form loads each code's saved choice from
  * ptoupdateoptions into a stack of UpdateOptionControl rows, and writes them all back when it
- * closes. GetCardsToUpdate then reads the temporary transaction history with those saved choices
+ * closes. The user can also put one choice on every row at once, or put back the choices the form
+ * opened with; neither is saved before the form closes.
+ * GetCardsToUpdate then reads the temporary transaction history with those saved choices
  * and builds an employee-by-PTO-type hash of the card kinds to update. ApplyUpdatesToCards takes
  * that hash, together with GetReductions' summed pay-type 8 and 9 units, and writes balances into
  * UPR00100, the HR table and UPR10202. The static methods run on MainForm's shared connections,
  * not on the form's own connection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -32,6 +35,15 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Panel panOptions;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.ComboBox cbSetAll;
+		private System.Windows.Forms.Button bSetAll;
+		private System.Windows.Forms.Button bRestore;
+		/// <summary>
+		/// Every listed code with the choice it had when the form opened, in row order; filled on
+		/// load and never changed afterwards, so Restore can always go back to it.
+		/// </summary>
+		private List<SerUpdateOption> loadedOptions = new List<SerUpdateOption>();
 		/// <summary>
 		/// Connection supplied by the caller, used both to read codes on load and to save choices
 		/// on close; Dispose does not close it.
@@ -80,6 +92,10 @@
             this.label3 = new System.Windows.Forms.Label();
             this.panOptions = new System.Windows.Forms.Panel();
             this.label2 = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
+            this.cbSetAll = new System.Windows.Forms.ComboBox();
+            this.bSetAll = new System.Windows.Forms.Button();
+            this.bRestore = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -133,6 +149,45 @@
             this.label2.Size = new System.Drawing.Size(480, 2);
             this.label2.TabIndex = 6;
             // 
+            // label4
+            // 
+            this.label4.Location = new System.Drawing.Point(8, 256);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(88, 23);
+            this.label4.TabIndex = 7;
+            this.label4.Text = "Set all codes to:";
+            this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // cbSetAll
+            // 
+            this.cbSetAll.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbSetAll.Location = new System.Drawing.Point(96, 257);
+            this.cbSetAll.Name = "cbSetAll";
+            this.cbSetAll.Size = new System.Drawing.Size(136, 21);
+            this.cbSetAll.TabIndex = 8;
+            this.cbSetAll.SelectedIndexChanged += new System.EventHandler(this.cbSetAll_SelectedIndexChanged);
+            // 
+            // bSetAll
+            // 
+            this.bSetAll.Enabled = false;
+            this.bSetAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.bSetAll.Location = new System.Drawing.Point(238, 256);
+            this.bSetAll.Name = "bSetAll";
+            this.bSetAll.Size = new System.Drawing.Size(60, 23);
+            this.bSetAll.TabIndex = 9;
+            this.bSetAll.Text = "Apply";
+            this.bSetAll.Click += new System.EventHandler(this.bSetAll_Click);
+            // 
+            // bRestore
+            // 
+            this.bRestore.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.bRestore.Location = new System.Drawing.Point(302, 256);
+            this.bRestore.Name = "bRestore";
+            this.bRestore.Size = new System.Drawing.Size(75, 23);
+            this.bRestore.TabIndex = 10;
+            this.bRestore.Text = "Restore";
+            this.bRestore.Click += new System.EventHandler(this.bRestore_Click);
+            // 
             // AccrualOptions
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -142,6 +197,10 @@
             this.Controls.Add(this.panOptions);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.bOK);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.cbSetAll);
+            this.Controls.Add(this.bSetAll);
+            this.Controls.Add(this.bRestore);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -157,8 +216,8 @@
 		#endregion
 
 		/// <summary>
-		/// Builds one UpdateOptionControl per code returned by the query, so the panel holds only
-		/// these controls, which the Closing handler relies on when it casts them.
+		/// Remembers each code returned by the query with its choice, shows one row per code, and
+		/// fills the list of choices that can be put on all rows.
 		/// </summary>
 		private void AccrualOptions_Load(object sender, System.EventArgs e)
 		{
@@ -185,17 +244,81 @@
 							Logger.WriteToLog( exc, "Could not parse a saved update option from the db." );
 						}
 					}
-                    // Column 0 is the ptocodeid column in both query forms, so it is the same
-                    // value as id.
-                    UpdateOptionControl control = new UpdateOptionControl(r.GetString(0), choice);
+					SerUpdateOption option = new SerUpdateOption( id );
+					option.choice = choice;
+					loadedOptions.Add( option );
+				}
+			}
+			ShowRows( loadedOptions );
+			foreach( UpdateChoices item in Enum.GetValues( typeof( UpdateChoices ) ) )
+				cbSetAll.Items.Add( item );
+			bOK.TabIndex = 100;
+		}
+
+		/// <summary>
+		/// Replaces whatever the panel shows with one UpdateOptionControl per given option, so the
+		/// panel holds only these controls, which the Closing handler relies on when it casts them.
+		/// </summary>
+		private void ShowRows( List<SerUpdateOption> options )
+		{
+			panOptions.SuspendLayout();
+			try
+			{
+				// Taking a control out of the panel does not dispose it, so both are done here.
+				while( panOptions.Controls.Count > 0 )
+				{
+					Control old = panOptions.Controls[0];
+					panOptions.Controls.Remove( old );
+					old.Dispose();
+				}
+				foreach( SerUpdateOption option in options )
+				{
+					UpdateOptionControl control = new UpdateOptionControl( option.code, option.choice );
 					panOptions.Controls.Add( control );
 					control.Dock = DockStyle.Top;
 					// Rows get falling tab indexes, 99 for the first and 98 for the second, so
 					// Done at 100 stays after every row as long as there are fewer than 100 codes.
 					control.TabIndex = 100-panOptions.Controls.Count;
 				}
-				bOK.TabIndex = 100;
-			}
+			}
+			finally
+			{
+				panOptions.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Apply stays disabled until a choice is picked, so a stray click cannot overwrite the rows.
+		/// </summary>
+		private void cbSetAll_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			bSetAll.Enabled = cbSetAll.SelectedItem != null;
+		}
+
+		/// <summary>
+		/// Shows every code with the picked choice; the rows can still be changed one by one, and
+		/// nothing is saved until the form closes.
+		/// </summary>
+		private void bSetAll_Click(object sender, System.EventArgs e)
+		{
+			UpdateChoices choice = (UpdateChoices)cbSetAll.SelectedItem;
+			// New objects are built so that loadedOptions keeps the choices Restore needs.
+			List<SerUpdateOption> options = new List<SerUpdateOption>();
+			foreach( SerUpdateOption loaded in loadedOptions )
+			{
+				SerUpdateOption option = new SerUpdateOption( loaded.code );
+				option.choice = choice;
+				options.Add( option );
+			}
+			ShowRows( options );
+		}
+
+		/// <summary>
+		/// Puts back the choices the form opened with, dropping every change made since.
+		/// </summary>
+		private void bRestore_Click(object sender, System.EventArgs e)
+		{
+			ShowRows( loadedOptions );
 		}
 
 		/// <summary>
